Knockback does not respect the edges of the walkable area. When the push runs into a wall, the unit freezes for a few frames and then reappears on the far side if there is walkable ground behind it. Gaps are crossed the same way, and on a ramp the slide dies early. A knocked-back unit should never pass a wall or gap. A head-on push should stop at the edge, a glancing push should carry on along it with what is left of the push, and slopes should be followed. On open level ground, distance and duration must stay as they are.

The slide is decided entirely at the moment the state machine leaves Init. It stores the unit's position and a target computed from its forward vector and m_knockBackLen, and every Downing frame then interpolates between those two points by playTime over totalTime. Nothing looks at what lies between them. The NavMesh is only asked, for each interpolated point, whether some walkable spot lies within the agent radius.

That question is the wrong one for a wall. While the interpolated point is inside the wall, the sample fails and the unit is left alone, but playTime keeps growing and the point keeps moving. As soon as it comes near walkable ground on the other side, the sample succeeds and the position is assigned there. The unit has jumped through.

Take a push of (1,0,0) from the origin with a radius of 0.5, and a wall whose near edge is at x = 5 and whose far edge is at x = 7. Today the unit runs to 5, waits while the point travels from about 5.5 to 6.5, snaps to 7 and finishes at 20. What I want is for it to reach 5 and stay there for the rest of the half second.

Slopes suffer from the same design. The line is level for a level push, so on a 30 degree ramp the interpolated point drifts away from the ground. With a radius of 0.5 the ramp is out of reach after about one unit of travel, since the distance to it is half the distance covered. From then on the samples fail and the unit stands still, although the way is free.

The smallest repair would be one NavMesh.Raycast in Init that shortens the target to the first edge. That stops the jump, but it makes every contact a dead stop, even when the push barely grazes a wall, and it does nothing for ramps, because the frames would still sample points on a level line. It also fixes the answer at the start, so an obstacle that cuts into the NavMesh during the slide would be missed.

Handing the offset to the agent through NavMeshAgent.Move is the other obvious candidate, since it keeps an agent on the mesh by itself. It depends on the agent being enabled and placed on the mesh during the knockback, though, and whether the AI state leaves it that way still has to be checked. The present code only reads the radius from the agent and writes the transform, so I stay with static NavMesh queries and keep that dependency out.

So I replace the two fixed points with a push vector, m_vSlide, which holds the whole travel of the slide. Each frame spends a share of it equal to the frame's time divided by totalTime, starting from where the unit actually is. The last frame only receives the time that is left, which matches the clamping that Lerp does now. On open level ground the shares add up to one, so the unit still covers 20 units in half a second at an even speed.

Within a frame the travel is cut into steps no longer than the agent radius. For each step I trace from the current point to the next with NavMesh.Raycast and then sample the end point to get the ground height. On the 30 degree ramp, a step of 0.5 ends only 0.25 from the surface, so the sample always finds it. The unit climbs at about 0.87 of its level speed, because the sample pulls the point back to the nearest spot on the ramp. I find that a reasonable way for a slope to behave.

When the trace is blocked, I take the component that runs into the wall out of m_vSlide and spend the rest of the step on what remains. For a push of (0.6,0,0.8) the vector is (12,0,16). With a wall at z = 4 facing back along z, contact comes after a quarter of the slide at x = 3. The vector becomes (12,0,0), and the remaining three quarters carry the unit to x = 12 along the wall. Today, with nothing behind that wall, it sticks a little past x = 3.

I change the stored vector itself and not just the current step. Otherwise a unit that slides past the end of a wall would swing back into its old direction and go round the obstacle, as if something were still pushing it. Once the wall has absorbed part of the push, that part should be gone. A head-on contact leaves nothing, which gives the dead stop without a special rule.

Corners need a bound. In a right-angled corner the second contact removes what the first left over, and the slide is finished. In an acute corner the push can be sent from one wall to the other several times, shrinking each time, so I allow a fixed number of contacts per step and let the next step continue with the shortened vector.

Two details of the trace deserve care. A point lying exactly on an edge may count as blocked even for travel along that edge, so after contact I set the point 0.02 back from the wall. In the head-on example that means resting at 4.98. I also do not want to rely on which way the reported normal points, so I flatten it and turn it against the push. If it comes back without a usable direction, the slide simply stops there.

The trace has to begin on the NavMesh, so the unit's own position is sampled first, and if that fails it stays put for the frame. A unit whose own position is out of reach of the mesh therefore does not slide at all, whereas today it could be picked up further along the line. Only the level part of the push counts, so a vertical push still moves nothing. The slide also continues from the present transform, so if something else moves the unit in the meantime it is no longer pulled back to a stored line. Callers go on passing a direction to set_KnockBack exactly as they do now. The comments on the slide have to be brought in line, and the shared hit field goes away because the ground and wall queries each want their own result.

A test scene should pin down four cases: an open level floor with an end point 20 units away, a thin wall met head-on with walkable ground behind it, the glancing case with its end near x = 12, and a ramp that the unit climbs for the whole slide. The thin wall should also be run with one very long frame, since the steps within a frame are what keep a hitch from carrying the unit across. A gap in the floor should give the same result as the wall.

@@ -1,7 +1,9 @@
 /*
  * Runs a knockback as a small state machine driven by Update. set_KnockBack arms it and puts the
  * controller's AI into KnockBack. Update then turns the unit and slides it along the push
- * direction over half a second on the NavMesh. The knockback ends when the knock-down animation
+ * direction over half a second on the NavMesh. An edge of the NavMesh is never crossed: a push
+ * straight into it stops there, a push at an angle goes on along the edge with the part of the
+ * push that is left. The knockback ends when the knock-down animation
  * stops or the AI leaves KnockBack, and pauseUnit parks the state and restores it afterwards.
  */
 using UnityEngine;
@@ -18,6 +20,19 @@
 
     private float m_knockBackLen = -20f;//넉백 넉다운거리ㅎ 캐릭터는 다불림
 
+    // NavMesh area mask for all queries of the slide.
+    private const int walkableMask = 1;
+
+    // Lower limit for the length of one step, for agents with a tiny radius.
+    private const float minStepLen = 0.1f;
+
+    // Distance kept from an edge after contact. A Raycast that starts exactly on an edge can be
+    // blocked by it even when it runs along it.
+    private const float wallGap = 0.02f;
+
+    // Edges that one step may run into before the rest of the step is dropped.
+    private const int maxBend = 3;
+
     private Vector3 m_vKnockBackDir = Vector3.zero;
 
     private State m_KnockBackState = State.End;
@@ -34,14 +49,13 @@
         set_State(State.End);
     }
 
-    private Vector3 startPos, targetPos;
+    // Travel of the whole slide, level. Contact with an edge takes away the part that runs into it.
+    private Vector3 m_vSlide = Vector3.zero;
 
     private float playTime;
 
     private float totalTime = 0.5f;
     private NavMeshAgent m_navAgent;
-
-    NavMeshHit hit;
 
 
     public void set_KnockBack(Vector3 _nockBackDir)
@@ -77,6 +91,28 @@
     void set_State(State _state)
     {
         m_KnockBackState = _state;
+    }
+
+    // Returns the normal of an edge, level and pointing to the side the push comes from.
+    Vector3 get_WallNormal(Vector3 _normal)
+    {
+        _normal.y = 0;
+        _normal.Normalize();
+
+        return Vector3.Dot(_normal, m_vSlide) > 0 ? -_normal : _normal;
+    }
+
+    // Leaves only the part of the push that runs along the edge. Without a usable normal the slide
+    // stops.
+    void bend_Slide(Vector3 _wallNormal)
+    {
+        if (_wallNormal == Vector3.zero)
+        {
+            m_vSlide = Vector3.zero;
+            return;
+        }
+
+        m_vSlide -= _wallNormal * Vector3.Dot(m_vSlide, _wallNormal);
     }
 
     public void end_KnockBack()
@@ -129,14 +165,15 @@
         {
 
             // The unit faces against the push, and the negative length moves it backward.
-            // Direction (1,0,0) turns it toward -x, and forward times -20 puts the target 20 units
+            // Direction (1,0,0) turns it toward -x, and forward times -20 pushes it up to 20 units
             // along +x.
             m_ObjTr.localRotation = Quaternion.LookRotation(-m_vKnockBackDir);
 
             set_State(State.Downing);
 
-            startPos = m_ObjTr.position;
-            targetPos = m_ObjTr.position + (m_ObjTr.forward * m_knockBackLen);
+            // The ground gives the height, so only the level part of the push is kept.
+            m_vSlide = m_ObjTr.forward * m_knockBackLen;
+            m_vSlide.y = 0;
 
             playTime = 0;
            
@@ -145,14 +182,12 @@
         {
             if(playTime < totalTime)
             {
+                // The last frame only gets the time that is left, so the slide never runs longer
+                // than the push.
+                float slideTime = Mathf.Min(Time.deltaTime, totalTime - playTime);
                 playTime += Time.deltaTime;
 
-                // Each step samples the NavMesh within the agent radius. If no point is found, the
-                // unit stays put for that frame.
-                if (NavMesh.SamplePosition(Vector3.Lerp(startPos, targetPos, playTime / totalTime), out hit, m_navAgent.radius, 1))
-                {
-                    m_ObjTr.position = hit.position;
-                }
+                move_Slide(slideTime / totalTime);
             }
 
             
@@ -165,6 +200,60 @@
     }
 
 
+    // Moves the unit by the given share of the push, 1 being the whole slide.
+    void move_Slide(float _share)
+    {
+        // Steps within the agent radius end close enough to a slope for SamplePosition to find the
+        // ground there.
+        float stepLen = Mathf.Max(m_navAgent.radius, minStepLen);
+        int stepCount = Mathf.CeilToInt(m_vSlide.magnitude * _share / stepLen);
+
+        // The trace has to start on the NavMesh. If no point is found, the unit stays put for that
+        // frame.
+        NavMeshHit ground;
+        if (!NavMesh.SamplePosition(m_ObjTr.position, out ground, stepLen, walkableMask))
+            return;
+
+        Vector3 pos = ground.position;
+
+        for (int i = 0; i < stepCount && m_vSlide != Vector3.zero; ++i)
+        {
+            Vector3 next = trace_Step(pos, _share / stepCount);
+
+            if (!NavMesh.SamplePosition(next, out ground, stepLen, walkableMask))
+                break;
+
+            pos = ground.position;
+        }
+
+        m_ObjTr.position = pos;
+    }
+
+    // Follows the push from _pos for one step and returns where it ends. At an edge the push is
+    // bent and the rest of the step goes on along it.
+    Vector3 trace_Step(Vector3 _pos, float _share)
+    {
+        for (int i = 0; i < maxBend && _share > 0 && m_vSlide != Vector3.zero; ++i)
+        {
+            Vector3 move = m_vSlide * _share;
+
+            NavMeshHit wall;
+            if (!NavMesh.Raycast(_pos, _pos + move, out wall, walkableMask))
+                return _pos + move;
+
+            Vector3 gone = wall.position - _pos;
+            gone.y = 0;
+            _share -= _share * Mathf.Clamp01(gone.magnitude / move.magnitude);
+
+            Vector3 wallNormal = get_WallNormal(wall.normal);
+            _pos = wall.position + wallNormal * wallGap;
+            bend_Slide(wallNormal);
+        }
+
+        return _pos;
+    }
+
+
     public override void destroy()
     {
     }
